A task pane dispatcher is tied to the full name its document had when it was registered. After Save As, the document has another name, so looking it up finds nothing even though its dispatcher is still alive. The collector should let a caller carry a live dispatcher over to the document's new name, without disposing it or displacing another registered dispatcher, and report whether that worked.

The key for a document is computed from `document.FullName` each time it is asked for, while the entry in `PaneManagers` stays under the key computed at registration. Those two agree only as long as the name does not change. A Save As, or the first save of a new document, changes `FullName`, and from then on the document no longer reaches its own entry. The dispatcher is still held, but only under a name the document has left behind.

Take a new document called `Document1` that is then saved as `C:\Docs\Report.docx`. Today the entry sits under the key for `Document1`, and a lookup with the document hashes `C:\Docs\Report.docx` and finds nothing. The ribbon treats an empty lookup as a reason to create and register a new `CustomTaskPaneDispatcher`, so the document ends up with two, which breaks the header's promise of one per document. With the new method, passing `Document1` and the document finds the old key, sees that the new key is free, stores the same instance there, drops the old key and returns true. The next lookup then gets the original dispatcher back.

A caller cannot get this cleanly from removal followed by adding, because the header states that every removal disposes the dispatcher it drops, and here the instance has to survive. Keying by the `Document` object would avoid stale names, but the header also promises that lookups by path string reach the same entry, so the path has to remain the key. An explicit move fits both rules. It takes the former name as a string, since the document itself only knows its current one, and it uses the same key functions as everything else.

Three cases need a decision. If nothing is registered under the former name, there is nothing to move and the answer is false. If both names give the same key, as after an ordinary save, the entry is already where it belongs, so the answer is true and the dictionary is untouched; this has to be checked before the occupancy test, which would otherwise mistake the entry for a conflict with itself. If another dispatcher already sits under the current name, I leave both entries alone and return false. That follows the existing rule that adding never replaces an entry, and it avoids silently disposing a pane someone may be using. The header comment should mention the move, since it is the one operation that gives up a key without disposing anything.

Nothing calls this by itself: the add-in still has to remember the name from before the save and call the method afterwards, before the ribbon registers a second dispatcher. A test should pin down that the same instance is found under the new name and no longer under the old one, that it is not disposed, and that the unregistered, unchanged and occupied cases return false, true and false with the entries intact.

@@ -2,7 +2,8 @@
  * Keeps one task pane dispatcher per Word document, keyed by an MD5 hex string of the document's
  * full name. Lookups by Document object and by path string go through the same key function, so
  * both reach the same entry. Adding never replaces an existing entry, and every removal disposes
- * the dispatcher it drops.
+ * the dispatcher it drops. A document that gets a new full name keeps its dispatcher only if the
+ * entry is moved to that name, which neither disposes nor replaces anything.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -93,6 +94,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the dispatcher registered under a former full name to the document's current one,
+        /// for use after the document was saved under another name. Returns false and changes
+        /// nothing when the former name is not registered or the current name already belongs to
+        /// another entry.
+        /// </summary>
+        public bool MoveToCurrentName(string previousFullName, Document document)
+        {
+            var previousKey = this.GenerateKey(previousFullName);
+            var currentKey = this.GenerateKey(document);
+
+            if (!this.PaneManagers.ContainsKey(previousKey))
+            {
+                return false;
+            }
+
+            // The name did not change, so the entry is already in the right place.
+            if (previousKey == currentKey)
+            {
+                return true;
+            }
+
+            if (this.PaneManagers.ContainsKey(currentKey))
+            {
+                return false;
+            }
+
+            this.PaneManagers.Add(currentKey, this.PaneManagers[previousKey]);
+            this.PaneManagers.Remove(previousKey);
+
+            return true;
+        }
+
         private string GenerateKey(Document document)
         {
             return this.GenerateKey(document.FullName);
